The star upgrade result panel shows its outcome frozen. Every star is already lit when it opens, and health and damage or healing stay at their values from before the upgrade with the gain in brackets, so the player never sees the new totals or which star was just earned.

The panel should open on the hero as it was, then light the newest star and count the values up to the new totals, with the gain staying readable beside them. Designers should be able to tune the timing. Closing early must keep working, and a paused game must not stall it.

BeforeShow currently settles the whole result in one go. Each of the five star objects is switched by comparing mHero.mStar with its position, so the star that was just earned appears together with the older ones and nothing sets it apart. For a panel whose only purpose is to celebrate an upgrade, that loses the most important moment.

The numbers have a related gap. LabelHealth gets HealthValue minus the gain, and the AddValue label beside it gets the gain in brackets. The hero already has the higher value, but the player has to do the sum to learn it. The damage row does the same, with healing taking its place for JungleDrummer. The new total is never written anywhere in these lines.

What I want is a short reveal. The panel opens one star short, with the earlier values, and holds briefly. Then the last star lights and both values climb to their current totals. The bracketed gain stays at its full amount throughout, because it describes the upgrade itself and the player should still be able to read it once the count is over.

The simplest alternative is to print the new total straight away and leave the gain in brackets. That fixes the missing total, but it drops the earlier value altogether and still gives the new star no moment of its own. Counting between the two values shows both of them and needs no extra labels in the layout.

I also consider a coroutine started from BeforeShow. It reads well, but Unity refuses to start a coroutine on an inactive object, and BeforeShow may well run before the panel is activated; the name suggests so, and I would have to check the caller. An Update that advances a flag and an elapsed time has no such dependency: if the object is still inactive, the reveal simply waits until it becomes active.

The price of Update is that a base class with its own Update would be hidden by this one. GuiController probably derives from MonoBehaviour and probably leaves Update alone, but that has to be checked before this goes in. If it does have one, the step belongs in an override that calls the base.

For the clock I use unscaled time. If the panel opens while the time scale is zero, scaled time would leave the player on the old values with the new star missing, which is worse than today. Unscaled time has its own trap: a long frame, for instance the one that loads the hero's model, could swallow most of the reveal in one step. Capping each step at 0.1 seconds handles that, at the cost of a slightly longer reveal on a very slow device.

Take a hero with three stars, a template Health of 1000, AddFactor_f of 0.25 and a HealthValue of 1500. The gain is 250, so today the panel shows three lit stars, "1250" and "(+250)", and stays like that. With the reveal it opens on two stars with the same two texts. With a 0.6 second delay and a 0.8 second count, the third star lights at 0.6 seconds, health reads about 1375 at one second, and it settles on 1500 at 1.4 seconds with "(+250)" still beside it.

For JungleDrummer with a template Healing of 80, the same factor and a HealingValue of 130, the gain is 20. Today the row shows "110" and "(+20)" with the "Heal" icon. The new version opens on exactly that, passes 120 halfway through the count and ends at 130. The count doesn't need to know which property it is moving, so the hero type is tested only once, when the pair of numbers is prepared, and the damage fields carry healing for that hero.

Rounding needs some care at the ends. The shown value is the earlier value plus the rounded share of the gain, so a share of zero gives the earlier value and a share of one gives the full total. I finish by passing exactly one instead of trusting the last frame's fraction, so the final number doesn't depend on frame rate. The earlier value is now stored as an int. HealthValue, DamageValue and HealingValue are probably whole numbers already; if one of them turns out to be a float, its fraction would no longer be displayed, so their types are worth confirming.

The star boundaries hold up. With one star the panel opens with none lit and the first one arrives later. With zero, nothing lights at either stage. A count above five leaves all five lit from the start, so only the values move. Setting the count duration to zero is safe too: the completion test comes before the division, so the values jump to their totals as soon as the star lights.

Closing stays immediate. OnClickOk still calls CloseUI without waiting for the count, since making an impatient player sit through it would be a step back. BeforeHidden ends the reveal, so a panel that remains active while hidden does no more label work. Each BeforeShow resets the elapsed time and both pairs of numbers, so opening the panel for a second hero begins a fresh reveal and doesn't resume the previous one.

The delay and count length become public floats next to AnimationGetHero, in keeping with the other inspector fields. Existing prefabs should pick up the defaults, because they have no stored value for either one. The defaults are my guess at a comfortable pace and will probably want matching to the length of the upgrade animation. The comment at the top of the class describes the values as the earlier value plus the gain, so it has to describe the reveal instead.

A test should pin the opening state, the moment just before and just after the delay, and the settled state, for both an ordinary hero and JungleDrummer. It should also cover a zero count duration, a time scale of zero, and closing halfway before reopening with another hero. On screen, I would look at a value that gains a digit while counting, such as 950 rising to 1150, to see that it doesn't run into the bracketed gain.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a hero star upgrade: plays the panel animation, spawns the hero's model
- * under PhotoCenter, lights one star object per star and shows health and damage or healing as the
- * earlier value plus the gain. BeforeShow builds everything from the Hero in ParamS and
+ * under PhotoCenter and opens on the stars and values from before the upgrade. After a short delay
+ * the newest star lights, and health and damage or healing count up by the gain shown beside them.
+ * BeforeShow builds everything from the Hero in ParamS, Update plays the reveal and
  * BeforeHidden destroys the spawned model. OK and back both close the panel and then run
  * OnClickYes. The share button is shown only when sharing is enabled and offers the crystal reward
  * of share template 8.
@@ -12,6 +13,8 @@
 public class HeroAddStarController : GuiController
 {
     public Animation AnimationGetHero;      // 英雄升星动画
+    public float StarDelay = 0.6f;          // Seconds before the newest star lights
+    public float CountDuration = 0.8f;      // Seconds the values take to count up after that
     public GameObject ObjStar1;
     public GameObject ObjStar2;
     public GameObject ObjStar3;
@@ -32,6 +35,14 @@
 
     private Hero mHero;
 
+    // Values before the upgrade and their gains. The damage pair holds healing for JungleDrummer.
+    private int mHealthBefore;
+    private int mHealthAdd;
+    private int mDamageBefore;
+    private int mDamageAdd;
+    private bool mRevealing;
+    private float mRevealTime;
+
 
 	void Start () 
     {
@@ -70,37 +81,36 @@
             }
         }
 
-        // Stars light by count, so mStar 3 shows the first three and hides the last two.
-        ObjStar1.SetActive(mHero.mStar >= 1 ? true : false);
-        ObjStar2.SetActive(mHero.mStar >= 2 ? true : false);
-        ObjStar3.SetActive(mHero.mStar >= 3 ? true : false);
-        ObjStar4.SetActive(mHero.mStar >= 4 ? true : false);
-        ObjStar5.SetActive(mHero.mStar >= 5 ? true : false);
+        // The panel opens one star short; Update lights the newest one after StarDelay.
+        ShowStars(mHero.mStar - 1);
         // 初始化属性
-        int healthAdd = (int)(mHero.mMonsterTemplate.Health * CommonSettings.HeroStarConfig.AddFactor_f);
-        int damageAdd = (int)(mHero.mMonsterTemplate.Damage * CommonSettings.HeroStarConfig.AddFactor_f);
-        LabelHealth.text = (mHero.HealthValue - healthAdd) + string.Empty;
-        LabelHealth.transform.parent.FindChild("AddValue").GetComponent<UILabel>().text = "(+" + healthAdd + ")";
+        mHealthAdd = (int)(mHero.mMonsterTemplate.Health * CommonSettings.HeroStarConfig.AddFactor_f);
+        mHealthBefore = (int)(mHero.HealthValue - mHealthAdd);
         // For JungleDrummer the damage row shows healing instead, with the "Heal" icon and a gain
-        // recomputed from Healing.
+        // computed from Healing.
         if (mHero.mMonsterTemplate.HeroType == EHeroType.JungleDrummer)
         {
             LabelDamage.parent.GetComponent<UISprite>().spriteName = "Heal";
-            damageAdd = (int)(mHero.mMonsterTemplate.Healing * CommonSettings.HeroStarConfig.AddFactor_f);
-            LabelDamage.text = (mHero.HealingValue - damageAdd) + string.Empty;
-            LabelDamage.transform.parent.FindChild("AddValue").GetComponent<UILabel>().text = "(+" + damageAdd + ")";
+            mDamageAdd = (int)(mHero.mMonsterTemplate.Healing * CommonSettings.HeroStarConfig.AddFactor_f);
+            mDamageBefore = (int)(mHero.HealingValue - mDamageAdd);
         }
         else
         {
             LabelDamage.parent.GetComponent<UISprite>().spriteName = "PhysicalAttacks";
-            LabelDamage.text = (mHero.DamageValue - damageAdd) + string.Empty;
-            LabelDamage.transform.parent.FindChild("AddValue").GetComponent<UILabel>().text = "(+" + damageAdd + ")";
-        }
+            mDamageAdd = (int)(mHero.mMonsterTemplate.Damage * CommonSettings.HeroStarConfig.AddFactor_f);
+            mDamageBefore = (int)(mHero.DamageValue - mDamageAdd);
+        }
+        ShowAddValue(LabelHealth, mHealthAdd);
+        ShowAddValue(LabelDamage, mDamageAdd);
+        ShowProperties(0f);
+        mRevealTime = 0f;
+        mRevealing = true;
     }
 
     public override void BeforeHidden()
     {
         GameApp.GameGui.ClosedUI(gameObject);
+        mRevealing = false;
         if (PhotoModel != null)
         {
             DestroyObject(PhotoModel);
@@ -136,6 +146,55 @@
         }, LocalizeHeroName.GetComponent<UILabel>().text);
     }
 
+    /// <summary>
+    /// Plays the reveal: waits StarDelay, lights the newest star, then counts the values up.
+    /// </summary>
+    void Update()
+    {
+        if (!mRevealing)
+        {
+            return;
+        }
+        // Unscaled so a paused game does not stall the reveal, capped so that one long frame does
+        // not skip it.
+        mRevealTime += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        if (mRevealTime < StarDelay)
+        {
+            return;
+        }
+        ShowStars(mHero.mStar);
+        float counted = mRevealTime - StarDelay;
+        if (counted >= CountDuration)
+        {
+            ShowProperties(1f);
+            mRevealing = false;
+            return;
+        }
+        ShowProperties(counted / CountDuration);
+    }
+
+    // Stars light by count, so 3 shows the first three and hides the last two.
+    private void ShowStars(int count)
+    {
+        ObjStar1.SetActive(count >= 1);
+        ObjStar2.SetActive(count >= 2);
+        ObjStar3.SetActive(count >= 3);
+        ObjStar4.SetActive(count >= 4);
+        ObjStar5.SetActive(count >= 5);
+    }
+
+    // progress runs from 0, the values before the upgrade, to 1, the new totals.
+    private void ShowProperties(float progress)
+    {
+        LabelHealth.text = (mHealthBefore + Mathf.RoundToInt(mHealthAdd * progress)) + string.Empty;
+        LabelDamage.text = (mDamageBefore + Mathf.RoundToInt(mDamageAdd * progress)) + string.Empty;
+    }
+
+    private void ShowAddValue(UILabel label, int add)
+    {
+        label.transform.parent.FindChild("AddValue").GetComponent<UILabel>().text = "(+" + add + ")";
+    }
+
     private void OnClickOk()
     {
         GameApp.GameGui.CloseUI(EUiPanel.HeroAddStar);
